CALLAZA_m_GetCompanyInfo is meant to give a setting of the company by its name, but it knows only EnableAccountSegmentation and refuses every other name. Code that needs to know whether the company works with branches, or which currencies it keeps its books in, cannot ask here. It should also answer to EnableBranches ("True"/"False", agreeing with CALLAZA_m_EnableBranches), LocalCurrency and SystemCurrency (the currency code). A currency that is empty or cannot be read must be refused like an unknown name, so that no caller works with a blank code. Existing answers stay as they are.

CALLAZA_m_GetCompanyInfo takes the name of a setting, fills a ref string and returns whether it knew the name. Its switch has a single case, EnableAccountSegmentation, so any other name falls through to the end, where the value becomes an empty string and the result is false. The shape is that of a general lookup, but in practice it answers one question.

The branches setting shows the gap best. CALLAZA_m_EnableBranches already reads MltpBrnchs from OADM and compares it with "Y", and several forms of the VAT reporting part branch on it directly. The lookup by name, a few lines further on, reads another flag from the same table in almost the same way and yet does not know this one. Code that works with setting names, and not with one method per setting, gets a refusal for something the class can already tell.

The local and system currency are the other two values I want here. They belong to the same administration record, and like the flags they are facts about the company as a whole. As far as I know the columns are MainCurncy and SysCurrncy; that still has to be checked against a real company database, on both SQL Server and HANA. If a name were wrong the query would fail and the lookup would return false, so a mistake would show as a refusal and not as a wrong code.

Both existing reads wrap CALLAZA_m_GetFirstValueFromRecord in a try with a bare catch, because a company may lack the column. Adding two more settings the same way would mean four copies of that block. I prefer one private helper, CALLAZA_m_ReadAdministrationValue, which takes the column, runs the SELECT on OADM and returns an empty string when the read fails or gives null. CALLAZA_m_EnableBranches then becomes a comparison of that result with "Y", and the account segmentation case does the same.

I considered letting callers pass the column name themselves, which would need no new case for each setting. That would spread the client's table layout into every caller and give up the readable names the method already uses. It would also blur flags and texts: today a flag comes back as "True" or "False", not as the stored letter. Keeping the switch as the place where a name is tied to a column and a form of answer fits what is there. The helper stays private, so the column names do not leave the class.

The flags and the currencies need different treatment when nothing can be read. For a flag, an absent column means the company does not use the feature, so "False" with a true result is a proper answer; that is how segmentation works now and how CALLAZA_m_EnableBranches works too. For a currency there is no such reading. An empty code with a true result would invite the caller to use it on a document or in a comparison. So the two currency cases return true only when the value is not empty, and the summary comment says so.

Take a company whose MltpBrnchs is "Y" and whose MainCurncy is "EUR". Under the present lines, asking for "EnableBranches" matches no case, so the value is "" and the result is false, although CALLAZA_m_EnableBranches returns true for the same company. Under the new lines the value is "True" and the result true. Asking for "LocalCurrency" gives "" and false today, and "EUR" and true afterwards. If SysCurrncy is empty, "SystemCurrency" still gives "" and false.

What callers get now does not move. For "EnableAccountSegmentation" a stored "Y" still gives "True", anything else still gives "False", a failing query still gives "False", and the result is true in each case. CALLAZA_m_EnableBranches keeps its signature and still returns false when the read throws. The EnableBranches case calls that method and does not repeat the column, so the two cannot drift apart. The only visible difference is for code that already asks for one of the three new names and expects a refusal, which is the purpose of the change.

Names are still matched exactly, including case, so "localcurrency" remains unknown and gives "" and false. I leave that alone, since loosening it would change what the method accepts for the existing name as well. Nothing is remembered between calls either: each question still runs its own query, so a setting altered in the administration is seen at the next call.

A test should pin down the flag cases with "Y", "N" and a failing read, and check that the EnableBranches text always agrees with CALLAZA_m_EnableBranches. For the currencies it should cover a filled code, an empty one and a read that throws, the last two giving "" and false. An unknown name with a non-empty string passed in by ref should still come back as "" with false, because the ref value is overwritten on every path.

@@ -93,39 +93,54 @@
         /// </summary>
         public bool CALLAZA_m_EnableBranches()
         {
-            try
-            {
-                return CALLAZA_m_GetFirstValueFromRecord("SELECT \"MltpBrnchs\" FROM \"OADM\"") == "Y";
-            }
-            catch
-            {
-                return false;
-            }
+            return CALLAZA_m_ReadAdministrationValue("MltpBrnchs") == "Y";
         }
 
         /// <summary>
-        /// A setting of the company by its name: EnableAccountSegmentation ("True"/"False", from
-        /// the administration's EnbSgmnAct; a company without it has none). False for a name it
-        /// does not know.
+        /// A setting of the company by its name:
+        /// EnableAccountSegmentation ("True"/"False", from the administration's EnbSgmnAct; a
+        /// company without it has none),
+        /// EnableBranches ("True"/"False", the same as CALLAZA_m_EnableBranches),
+        /// LocalCurrency (the currency code, from the administration's MainCurncy),
+        /// SystemCurrency (the currency code, from the administration's SysCurrncy).
+        /// False and an empty value for a name it does not know and for a currency that is empty
+        /// or cannot be read.
         /// </summary>
         public bool CALLAZA_m_GetCompanyInfo(string callaza_a_sCode, ref string callaza_a_sValue)
         {
             switch (callaza_a_sCode)
             {
                 case "EnableAccountSegmentation":
-                    string callaza_l_sValue = "";
-                    try
-                    {
-                        callaza_l_sValue = CALLAZA_m_GetFirstValueFromRecord("SELECT \"EnbSgmnAct\" FROM \"OADM\"");
-                    }
-                    catch
-                    {
-                    }
-                    callaza_a_sValue = callaza_l_sValue == "Y" ? bool.TrueString : bool.FalseString;
+                    callaza_a_sValue = CALLAZA_m_ReadAdministrationValue("EnbSgmnAct") == "Y" ? bool.TrueString : bool.FalseString;
                     return true;
+                case "EnableBranches":
+                    callaza_a_sValue = CALLAZA_m_EnableBranches() ? bool.TrueString : bool.FalseString;
+                    return true;
+                case "LocalCurrency":
+                    callaza_a_sValue = CALLAZA_m_ReadAdministrationValue("MainCurncy");
+                    return callaza_a_sValue != "";
+                case "SystemCurrency":
+                    callaza_a_sValue = CALLAZA_m_ReadAdministrationValue("SysCurrncy");
+                    return callaza_a_sValue != "";
             }
             callaza_a_sValue = "";
             return false;
+        }
+
+        /// <summary>
+        /// A column of the company's administration (OADM); an empty string when the company does
+        /// not have the column or it cannot be read.
+        /// </summary>
+        private string CALLAZA_m_ReadAdministrationValue(string callaza_a_sColumn)
+        {
+            try
+            {
+                return CALLAZA_m_GetFirstValueFromRecord("SELECT \"" + callaza_a_sColumn + "\" FROM \"OADM\"") ?? "";
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>Only one row of a matrix of a client form can be selected.</summary>
